In the main scene's bottom bar, what a button stands for is scattered. Its panel name, system and label text id sit in a lookup switch, an open switch, a number array and several open methods, and its state object and label are set up in separate runs in Init. All of these must agree on the same 0 to 6 order, and a mismatch would quietly open or hide the wrong panel. We want those facts stated once per button, so that adding or changing one is a small, safe job. Nothing a player or calling code sees should change.

The bar has seven buttons, store, hero, rune, backpack, achievement, mail and friend, numbered 0 to 6. That numbering is the only thing tying the pieces together. btnTipsId gives a label text id by position, GetPanelNameByIndex gives a panel name through a switch on literal numbers, and OpenViewByMainViewBottonBtns picks a system through a switch on PanelMainViewBottomBtnEnum. Init then adds seven BtnState objects in the same order, and after that fills mBtnNotes in the same order again.

None of this is wrong today; every copy agrees. The weakness is that nothing keeps them agreeing. If someone swaps two entries in one place, the code still compiles. The bar then shows one label, opens another system, or records the wrong name in mCurPanelName, so that ClosePrePanel hides a panel nobody was looking at. Panel names are also written a second time as strings in OpenMail, OpenMall, OpenAchievementView and the other Open methods, so a rename has to be made twice.

I want one row per button with the three facts that never change at run time: panel name, system mode and label text id. The position of the row is the button index. I call the array sBtnInfos and the row type BtnInfo, a small private class with read-only fields beside BtnState. It takes the place of btnTipsId, and both switches become lookups into it.

BtnState is the obvious rival home for these facts, since there is already one per button. I decide against it because BtnState objects are only created in Init, when the scene objects are found. OpenViewByMainViewBottonBtns is public, and its switch needs nothing from the built view: it works from an integer alone. If the system id moved into BtnState, a call made before Init would start returning false where it used to open something. A static table keeps that independence, so the fixed facts go there and the scene objects stay in BtnState.

For the scene objects the long block in Init can shrink. Each of the seven copies does the same three things, create a BtnState, take the BtnStateController, take the RectTransform, and the label assignments follow as a separate run. A RegisterBtn method that takes the index, the button object and the label does all of it, so a button and its label sit on one line. I could have put node paths in the table and searched for the objects in a loop. The button and label fields are already filled by that point, though, so that would look up the same children twice.

The order of the RegisterBtn calls still matters. The comment in the present block says the layout and effect code pair GetList position i with index i, so the calls have to run from store to friend exactly as the Add calls do now. I keep that sequence and say so in a comment, both at the calls and on the method. The index argument decides the label slot, and the call order decides the state position; with 0 to 6 passed in sequence the two coincide.

The store label is the one irregular case. Its text id is 0, and the present loop avoids it by starting at 1. With the ids in the table I prefer to start at 0 and skip any row whose id is 0, because the exception then lives in the data and not in a loop bound. The result is identical: i = 0 is skipped, i = 1 registers id 81, i = 2 registers 30401, and so on to i = 6 with 3001. Only the store has a zero id, so no other label loses its listener.

Take index 5 as an ordinary input. Now GetPanelNameByIndex(5) reaches case 5 and returns "PanelMail", and OpenViewByMainViewBottonBtns(5) reaches the mail case and asks for SYSTEM_ID_MAIL with ClosePrePanel as callback. Afterwards both read row 5, which holds "PanelMail" and SYSTEM_ID_MAIL, and the same callback is handed over. The boolean from OpenModelByCheckCondition is returned untouched in both versions.

The edges need equal care, because an array does not forgive a bad index the way a switch does. With -1, which means that no button is selected, GetPanelNameByIndex falls through to its initial value "PanelMainView", and the open method returns false. With 7 the same happens. A bare array access would throw for both, so each lookup checks the range first and gives back the same fallback: "PanelMainView" for the name, false for opening.

One assumption deserves a check. The open switch matches on PanelMainViewBottomBtnEnum, while the table goes by position, so the two agree only if the enum runs from store at 0 to friend at 6 in this order. The Open methods assign the same enum values to selectedBtnIndex, and the panel switch uses those numbers for the same panels, so this very probably holds. It should still be confirmed at the enum's declaration before merging.

All but one of the Open methods follow one pattern: set the selection, call ClosePrePanel, then record the new name. I fold that into SwitchToBtn, which gets the name from the table, so the strings are no longer repeated there. The recording has to stay after ClosePrePanel, since the existing comment notes that it clears mCurPanelName; in the other order the new name would be lost. The parameterless OpenFriendView sets the selection last today and would now set it first, like its siblings. The end state is the same, and it still sends its social info request afterwards.

A few smaller things follow along. The size of mBtnNotes comes from the table's length rather than a written 7, so an eighth row would not overrun the label array. The file's opening comment names btnTipsId as one of the ordered pieces, so it has to name the table instead and say what the table holds. The summary on OpenViewByMainViewBottonBtns speaks of an index that matches no case, which stops being true once the switch is gone.

No public or overridden signature moves. The rest of the program asks this view to re-apply its layout through SetBtnsState and refers to the panel by its name string, and neither is affected. Panel names, text ids and system ids are carried over value for value, so nothing that depends on those strings or numbers should notice.

A test worth having pins the mapping itself. For each index from 0 to 6 it would check the panel name, the system id passed to OpenModelByCheckCondition and the enum member with that value, then check that -1 and 7 give "PanelMainView" and false. A second check after Init would confirm that seven states are registered in store-to-friend order, that each label slot belongs to the same button as the state at that position, and that the store label has no language listener. Those are the agreements the old layout left to the reader's eye.

@@ -1,7 +1,8 @@
 /*
  * Runs the main scene's bottom bar of seven buttons: store, hero, rune, backpack, achievement,
- * mail and friend, with indices 0 to 6 in that order. btnTipsId, mBtnNotes, GetPanelNameByIndex
- * and the click handlers all use this order. Init finds the child objects and builds per-button
+ * mail and friend, with indices 0 to 6 in that order. sBtnInfos, mBtnNotes, mModelBtn2Stater
+ * and the click handlers all use this order. sBtnInfos holds the panel name, system mode and
+ * label text id of each button. Init finds the child objects and builds per-button
  * state, and InitEvent wires the clicks. OnShow reads the selected index from the panel
  * parameters, then lays out the buttons, refreshes red points and checks mode unlocks. A click on
  * an unselected button asks UIGlobalFunction to open the matching system and passes ClosePrePanel,
@@ -45,7 +46,7 @@
         /// Label Text for each button index, filled in Init in the same 0-6 order as the state
         /// entries. Only the selected button's label is enabled.
         /// </summary>
-        private Text[] mBtnNotes = new Text[7];
+        private Text[] mBtnNotes = new Text[sBtnInfos.Length];
         private GameObject mRoot;
         private RectTransform mItemsRect;
         /// <summary>
@@ -69,10 +70,20 @@
         /// </summary>
         private XDictionary<int, GameObject> mDicModeId2BtnObj = new XDictionary<int, GameObject>();
         /// <summary>
-        /// Text id for each button label by index. Entry 0 is 0, and InitComponentText starts at 1,
-        /// so this table never sets the store label.
-        /// </summary>
-        private int[] btnTipsId = new int[] { 0, 81, 30401, 135, 134, 4008, 3001 };
+        /// Panel name, system mode and label text id of each button. The position in this table is
+        /// the button index, so the rows run from store at 0 to friend at 6. The store has text id
+        /// 0, which means InitComponentText leaves its label alone.
+        /// </summary>
+        private static readonly BtnInfo[] sBtnInfos = new BtnInfo[]
+        {
+            new BtnInfo("PanelStoreView", (int)SystemModeEnum.SYSTEM_ID_STORE, 0),
+            new BtnInfo("PanelHerosView", (int)SystemModeEnum.SYSTEM_ID_HERO, 81),
+            new BtnInfo("PanelRuneMainView", (int)SystemModeEnum.SYSTEM_ID_RUNE, 30401),
+            new BtnInfo("PanelBackpackView", (int)SystemModeEnum.SYSTEM_ID_EQUIP, 135),
+            new BtnInfo("PanelAchievementView", (int)SystemModeEnum.SYSTEM_ID_ACHIEVEMENT, 134),
+            new BtnInfo("PanelMail", (int)SystemModeEnum.SYSTEM_ID_MAIL, 4008),
+            new BtnInfo("PanelFriendsView", (int)SystemModeEnum.SYSTEM_ID_FRIEND, 3001),
+        };
         private BottomBtnsModeOpenChecker mNewModeOpenChecker;
         /// <summary>
         /// Guards InitEvent and RemoveEvents, so handlers are added at most once and removed only
@@ -144,68 +155,47 @@
             mRedPointFriends = FindChildObj("Items/BtnFriend/RedPointer");
             mRedPointBackPack = FindChildObj("Items/BtnArticle/RedPointer");
 
-            {
-                // One BtnState per button, each taking that button's BtnStateController and
-                // RectTransform for selection and layout.
-                BtnState state = new BtnState();
-                state.mDicBtnStateController = mBtnStore.GetComponent<BtnStateController>();
-                state.mDicBtnRects = mBtnStore.GetRectTransform();
-
-                BtnState state1 = new BtnState();
-                state1.mDicBtnStateController = mBtnHero.GetComponent<BtnStateController>();
-                state1.mDicBtnRects = mBtnHero.GetRectTransform();
-
-                BtnState state2 = new BtnState();
-                state2.mDicBtnStateController = mBtnRune.GetComponent<BtnStateController>();
-                state2.mDicBtnRects = mBtnRune.GetRectTransform();
-
-                BtnState state3 = new BtnState();
-                state3.mDicBtnStateController = mBtnArticle.GetComponent<BtnStateController>();
-                state3.mDicBtnRects = mBtnArticle.GetRectTransform();
-
-                BtnState state4 = new BtnState();
-                state4.mDicBtnStateController = mBtnAchievement.GetComponent<BtnStateController>();
-                state4.mDicBtnRects = mBtnAchievement.GetRectTransform();
-
-                BtnState state5 = new BtnState();
-                state5.mDicBtnStateController = mBtnMail.GetComponent<BtnStateController>();
-                state5.mDicBtnRects = mBtnMail.GetRectTransform();
-
-                BtnState state6 = new BtnState();
-                state6.mDicBtnStateController = mBtnFriend.GetComponent<BtnStateController>();
-                state6.mDicBtnRects = mBtnFriend.GetRectTransform();
-
-                // This Add order puts store at 0 through friend at 6. It matches mBtnNotes below
-                // and GetPanelNameByIndex, because the layout and effect code pair GetList
-                // position i with index i.
-                mModelBtn2Stater.Add(mBtnStore, state);
-                mModelBtn2Stater.Add(mBtnHero, state1);
-                mModelBtn2Stater.Add(mBtnRune, state2);
-                mModelBtn2Stater.Add(mBtnArticle, state3);
-                mModelBtn2Stater.Add(mBtnAchievement, state4);
-                mModelBtn2Stater.Add(mBtnMail, state5);
-                mModelBtn2Stater.Add(mBtnFriend, state6);
-
-            }
-
-            mBtnNotes[0] = mTextStore;
-            mBtnNotes[1] = mTextBtnHero;
-            mBtnNotes[2] = mTextRune;
-            mBtnNotes[3] = mTextBtnArticle;
-            mBtnNotes[4] = mTextBtnAchievement;
-            mBtnNotes[5] = mTextMail;
-            mBtnNotes[6] = mTextFriend;
+            // Each call ties a button object and its label to one index. The calls run in the order
+            // of sBtnInfos, store at 0 through friend at 6, because the layout and effect code pair
+            // GetList position i with index i.
+            RegisterBtn(0, mBtnStore, mTextStore);
+            RegisterBtn(1, mBtnHero, mTextBtnHero);
+            RegisterBtn(2, mBtnRune, mTextRune);
+            RegisterBtn(3, mBtnArticle, mTextBtnArticle);
+            RegisterBtn(4, mBtnAchievement, mTextBtnAchievement);
+            RegisterBtn(5, mBtnMail, mTextMail);
+            RegisterBtn(6, mBtnFriend, mTextFriend);
 
             InitComponentText();
         }
 
         private void InitComponentText()
         {
-            // Starts at 1, so mBtnNotes[0] (store) gets no language listener.
-            for (int i = 1; i < btnTipsId.Length; i++)
-            {
-                InitComponentText(mBtnNotes[i], btnTipsId[i]);
-            }
+            for (int i = 0; i < sBtnInfos.Length; i++)
+            {
+                // Text id 0 (store) gets no language listener.
+                if (sBtnInfos[i].tipsId == 0)
+                {
+                    continue;
+                }
+
+                InitComponentText(mBtnNotes[i], sBtnInfos[i].tipsId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the BtnState of one button from its BtnStateController and RectTransform, and
+        /// stores its label under index. Must be called in index order, because mModelBtn2Stater
+        /// is read by position.
+        /// </summary>
+        private void RegisterBtn(int index, GameObject btnObj, Text note)
+        {
+            BtnState state = new BtnState();
+            state.mDicBtnStateController = btnObj.GetComponent<BtnStateController>();
+            state.mDicBtnRects = btnObj.GetRectTransform();
+
+            mModelBtn2Stater.Add(btnObj, state);
+            mBtnNotes[index] = note;
         }
 
         private void InitComponentText(Text text, int textId)
@@ -421,34 +411,12 @@
         /// </summary>
         private string GetPanelNameByIndex(int index)
         {
-            string panelName = "PanelMainView";
-            switch (index)
-            {
-                case 0:
-                    panelName = "PanelStoreView";
-                    break;
-                case 1:
-                    panelName = "PanelHerosView";
-                    break;
-                case 2:
-                    panelName = "PanelRuneMainView";
-                    break;
-                case 3:
-                    panelName = "PanelBackpackView";
-                    break;
-                case 4:
-                    panelName = "PanelAchievementView";
-                    break;
-                case 5:
-                    panelName = "PanelMail";
-                    break;
-                case 6:
-                    panelName = "PanelFriendsView";
-                    break;
-                default:
-                    break;
-            }
-            return panelName;
+            if (index < 0 || index >= sBtnInfos.Length)
+            {
+                return "PanelMainView";
+            }
+
+            return sBtnInfos[index].panelName;
         }
 
         private void ClickBtnUp(GameObject ojb, PointerEventData data)
@@ -644,81 +612,45 @@
         }
 
         /// <summary>
-        /// Opens the system whose PanelMainViewBottomBtnEnum value equals index, through
-        /// OpenModelByCheckCondition with ClosePrePanel as the callback, and returns that result.
-        /// An index that matches no case returns false and opens nothing.
+        /// Opens the system of the sBtnInfos row at index, through OpenModelByCheckCondition with
+        /// ClosePrePanel as the callback, and returns that result. An index outside the table
+        /// returns false and opens nothing.
         /// </summary>
         public bool OpenViewByMainViewBottonBtns(int index)
         {
-            bool ret = false;
-            switch (index)
-            {
-                case (int)PanelMainViewBottomBtnEnum.ButtomBtn_Hero:
-                    {
-                        ret = UIGlobalFunction.Instance.OpenModelByCheckCondition((int)SystemModeEnum.SYSTEM_ID_HERO, ClosePrePanel);
-                    }
-                    break;
-                case (int)PanelMainViewBottomBtnEnum.ButtomBtn_Rune:
-                    {
-                        ret = UIGlobalFunction.Instance.OpenModelByCheckCondition((int)SystemModeEnum.SYSTEM_ID_RUNE, ClosePrePanel);
-                    }
-                    break;
-                case (int)PanelMainViewBottomBtnEnum.ButtomBtn_Backpack:
-                    {
-                        ret = UIGlobalFunction.Instance.OpenModelByCheckCondition((int)SystemModeEnum.SYSTEM_ID_EQUIP, ClosePrePanel);
-                    }
-                    break;
-                case (int)PanelMainViewBottomBtnEnum.ButtomBtn_Achievement:
-                    {
-                        ret = UIGlobalFunction.Instance.OpenModelByCheckCondition((int)SystemModeEnum.SYSTEM_ID_ACHIEVEMENT, ClosePrePanel);
-                    }
-                    break;
-                case (int)PanelMainViewBottomBtnEnum.ButtomBtn_Mail:
-                    {
-                        ret = UIGlobalFunction.Instance.OpenModelByCheckCondition((int)SystemModeEnum.SYSTEM_ID_MAIL, ClosePrePanel);
-                    }
-                    break;
-                case (int)PanelMainViewBottomBtnEnum.ButtomBtn_Friend:
-                    {
-                        ret = UIGlobalFunction.Instance.OpenModelByCheckCondition((int)SystemModeEnum.SYSTEM_ID_FRIEND, ClosePrePanel);
-                    }
-                    break;
-                case (int)PanelMainViewBottomBtnEnum.ButtomBtn_Store:
-                    {
-                        ret = UIGlobalFunction.Instance.OpenModelByCheckCondition((int)SystemModeEnum.SYSTEM_ID_STORE, ClosePrePanel);
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// This method and the Open methods below share one pattern: set selectedBtnIndex, hide the
-        /// previous panel, then record the new panel name for the next ClosePrePanel. The name must
-        /// be recorded after ClosePrePanel, because ClosePrePanel clears mCurPanelName.
-        /// </summary>
+            if (index < 0 || index >= sBtnInfos.Length)
+            {
+                return false;
+            }
+
+            return UIGlobalFunction.Instance.OpenModelByCheckCondition(sBtnInfos[index].modeId, ClosePrePanel);
+        }
+
+        /// <summary>
+        /// Shared by the Open methods below: sets selectedBtnIndex, hides the previous panel, then
+        /// records the new panel name for the next ClosePrePanel. The name must be recorded after
+        /// ClosePrePanel, because ClosePrePanel clears mCurPanelName.
+        /// </summary>
+        private void SwitchToBtn(int index)
+        {
+            selectedBtnIndex = index;
+            ClosePrePanel();
+            mCurPanelName = GetPanelNameByIndex(index);
+        }
+
         private void OpenMail()
         {
-            selectedBtnIndex = (int)PanelMainViewBottomBtnEnum.ButtomBtn_Mail;
-            ClosePrePanel();
-            mCurPanelName = "PanelMail";
+            SwitchToBtn((int)PanelMainViewBottomBtnEnum.ButtomBtn_Mail);
         }
 
         private void OpenMall()
         {
-            selectedBtnIndex = (int)PanelMainViewBottomBtnEnum.ButtomBtn_Store;
-            ClosePrePanel();
-            mCurPanelName = "PanelStoreView";
+            SwitchToBtn((int)PanelMainViewBottomBtnEnum.ButtomBtn_Store);
         }
 
         private void OpenAchievementView()
         {
-            selectedBtnIndex = (int)PanelMainViewBottomBtnEnum.ButtomBtn_Achievement;
-            ClosePrePanel();
-            mCurPanelName = "PanelAchievementView";
+            SwitchToBtn((int)PanelMainViewBottomBtnEnum.ButtomBtn_Achievement);
         }
 
         /// <summary>
@@ -727,9 +659,7 @@
         /// </summary>
         private void OpenFriendView()
         {
-            ClosePrePanel();
-            mCurPanelName = "PanelFriendsView";
-            selectedBtnIndex = (int)PanelMainViewBottomBtnEnum.ButtomBtn_Friend;
+            SwitchToBtn((int)PanelMainViewBottomBtnEnum.ButtomBtn_Friend);
             GetSocialInfoReq req = new GetSocialInfoReq();
             NetworkManagerSend.Instance.SendCmd(E_NetZoneCmd.GET_SOCIAL_INFO_REQ, E_NetZoneCmd.GET_SOCIAL_INFO_RSP, req);
         }
@@ -750,23 +680,17 @@
 
         private void OpenHeroView()
         {
-            selectedBtnIndex = (int)PanelMainViewBottomBtnEnum.ButtomBtn_Hero;
-            ClosePrePanel();
-            mCurPanelName = "PanelHerosView";
+            SwitchToBtn((int)PanelMainViewBottomBtnEnum.ButtomBtn_Hero);
         }
 
         private void OpenRuneView()
         {
-            selectedBtnIndex = (int)PanelMainViewBottomBtnEnum.ButtomBtn_Rune;
-            ClosePrePanel();
-            mCurPanelName = "PanelRuneMainView";
+            SwitchToBtn((int)PanelMainViewBottomBtnEnum.ButtomBtn_Rune);
         }
 
         private void OpenBackPackView()
         {
-            selectedBtnIndex = (int)PanelMainViewBottomBtnEnum.ButtomBtn_Backpack;
-            ClosePrePanel();
-            mCurPanelName = "PanelBackpackView";
+            SwitchToBtn((int)PanelMainViewBottomBtnEnum.ButtomBtn_Backpack);
         }
 
         /// <summary>
@@ -883,5 +807,22 @@
             public RectTransform mDicBtnRects;
             public Vector2 mAnchoridPos;
         }
+
+        /// <summary>
+        /// Fixed facts of one button, listed by button index in sBtnInfos.
+        /// </summary>
+        private class BtnInfo
+        {
+            public readonly string panelName;
+            public readonly int modeId;
+            public readonly int tipsId;
+
+            public BtnInfo(string panelName, int modeId, int tipsId)
+            {
+                this.panelName = panelName;
+                this.modeId = modeId;
+                this.tipsId = tipsId;
+            }
+        }
     }
 }
